The saved-order test stops after one restart, so an order that returns at the next start and pays out again would go unnoticed. Extend the check to a further start on the same data, where no order may appear and the player's balance must not grow.

AnOrderSavedInIapDatIsCreditedAfterARestart currently makes two isolated runs on one data folder: PaidWithoutServerScenario, which leaves an order behind, and RestartScenario, which picks it up. RestartScenario ends by waiting two seconds and asserting that the balance is 100000 + 157500 + 10000, that is 267500. That proves the order pays once within that process. It says nothing about the process after it, and a saved order is by nature something that survives from one process to the next.

A longer wait in RestartScenario would not close the gap, because only another start makes the program read its saved data afresh. So I want a third isolated run on the same phone folder, placed after the existing two, with both of them keeping their present checks. The fact keeps its name, since it still tells the same story. The header comment speaks of two scenarios and of the second seeing what the first left, so it has to describe three.

Each run starts its own server, which probably begins with no orders and a player at 100000. That makes the outcome easy to read. If the order is properly gone, the third run ends with no orders and 100000. If it comes back, this server has never seen it and would probably credit it as new: an order appears and the balance reaches 267500. Under the present two runs both programs pass alike; with the third, the faulty one fails on the empty order list.

Proving that something does not happen needs a pause, and I choose five seconds after entering the room. A resend slower than that would slip past the order and balance checks, so I also pin iap.dat at exactly 4 bytes, the length it has with no order in it. An order still waiting there then fails the test whatever the timing. It remains to be checked that five seconds comfortably covers the program's usual resend delay.

@@ -3,8 +3,8 @@
  * both the on-screen texts and the server's records of players and orders. Each public fact runs
  * one static scenario in isolation, looked up by its nameof name, so a renamed scenario stays in
  * step. OpenShop is the shared entry: it logs in, enters a room, opens the shop, waits for the
- * item list and ticks Item1. The restart fact runs two scenarios in order on one data folder, so
- * the second sees the iap.dat the first left behind.
+ * item list and ticks Item1. The restart fact runs three scenarios in order on one data folder, so
+ * each later one sees the iap.dat the one before it left behind.
  */
 using System;
 using System.IO;
@@ -126,6 +126,7 @@
         string phone = ProgramRun.NewDataFolder();
         ProgramRun.Isolated(typeof(ShopTests), nameof(PaidWithoutServerScenario), phone);
         ProgramRun.Isolated(typeof(ShopTests), nameof(RestartScenario), phone);
+        ProgramRun.Isolated(typeof(ShopTests), nameof(SecondRestartScenario), phone);
     }
 
     static void PaidWithoutServerScenario()
@@ -167,6 +168,23 @@
         }
     }
 
+    static void SecondRestartScenario()
+    {
+        // A server of its own again, so an order sent a second time would show up in its records.
+        using (var server = ProgramRun.StartWithServer())
+        {
+            ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_ROOM_SEL), "the hall by itself", 20);
+            ProgramRun.EnterRoom();
+            // Gives a leftover order time to be sent before checking that there is none.
+            ProgramRun.RunFor(5);
+            Assert.Empty(server.Orders);
+            Assert.Equal(100000UL, server.Players.Values.Single().Money);
+            // Still the 4 bytes of a file with no order in it.
+            Assert.Equal(4L, new FileInfo(Path.Combine(Application.persistentDataPath, "iap.dat")).Length);
+            ProgramRun.Quit();
+        }
+    }
+
     [Fact]
     public void TheSaleShowsItsOffersAndItsTimerInTheLobby() { ProgramRun.Isolated(typeof(ShopTests), nameof(SaleScenario)); }
 
